The per-user settings tests each run under a fresh random user, but they only check that one user reads back what that same user saved. Nothing checks that these settings really stay with their user. If the client settings or the car-status colour scheme were stored or read without the user id, every test here would still pass. I want the user-level tests to also show isolation. A second user of the same database should still read the defaults after the first user saves. A save by that second user should leave the first user's values as they were.

Two tests deal with per-user settings, and both get their database from UserDb. UserDb sets a random UserID of at least 100000, and the header comment explains why: values stored by other tests can't mix in. ColoursAreSavedAndReadBack saves entry 2 of ETColors_Sped_CarStatus and reads it back. ClientSettingsAreSavedReadAndDeleted saves OverViewLabel, the signal descriptions, the logbook style and a column's visibility, then reads them back. Every read in both tests goes through the same db object, so the same user id is used throughout.

That leaves the per-user part untested. The random id keeps tests apart, but no assertion depends on it. Suppose ETUserDBSettings wrote its rows with a fixed user, or read them without filtering by user. The round trip would still give 3, "Door", "Pump" and Runs, and the tests would pass. A bug where one user's overview label or logbook columns turn up for another user would go unnoticed. That kind of bug is the main reason to keep these settings per user.

The first thing I need is a second user for the same database. UserDb already makes one. There is a very small chance it returns the id the test is already using, and then an isolation check would fail for a reason unrelated to the code under test. I'll add a small OtherUser(db) helper that calls UserDb until the UserID differs from db's. I'm keeping UserDb itself as it is, because the existing tests use it as written.

I also need to know what the second user should read. I can't assume a particular default for OverViewLabel or the logbook style, and hard-coding one would tie the test to values the class is free to change. The client test has a natural baseline, though. `saved` is built for a brand-new user before anything is stored, so it holds the defaults. I'll capture OverViewLabel, Logbook.Style and the column visibilities from it before any of them is changed. After the first save, an ETUserDBSettings for another user must show those same values. It must also not contain this user's BI_01 description. The default SignalDescription might be null, so that check accepts either null or a dictionary without the key.

The other direction matters too. A save by the second user must not replace the first user's rows. The existing end of the test leaves the first user with OverViewLabel 5 and only BI_02. I'll have a second user save OverViewLabel 7 together with a BI_01 description. Then I check three things: the second user reads its own 7 back, and the first user still reads 5 with the keys exactly BI_02. This catches a save that deletes or overwrites rows without filtering by user. It reuses BI_01, the key the first user deleted earlier, so a delete that ignores the user would show up clearly.

The colour test follows the same pattern. It already keeps entry 0's default back colour to show that an untouched entry reads back unchanged. I'll also keep entry 2's default back and fore colours before setting them to (255, 10, 20, 30) and White. After the read-back, another user's scheme must still show those two defaults for entry 2. That user then sets entry 2's back colour to (255, 70, 80, 90) and saves. A fresh scheme for the first user must still give (255, 10, 20, 30).

Take one concrete case. Under the present lines, if the colour table ignored the user, the first user's save of (255, 10, 20, 30) would read back as (255, 10, 20, 30) and the test would pass. With the new lines, the second user would also read (255, 10, 20, 30) instead of entry 2's default, and the assertion fails. Likewise for the client settings: OverViewLabel 3 saved by one user would show up as 3 for the other, instead of the label captured from the fresh instance.

I'm leaving CarGroups and CarStatusColors alone. The group row is inserted with id_user 0. The status colours are restored in a finally block, which suggests they are shared rather than per user. An isolation check there would assert behaviour these classes probably don't have. The bridge, equipment-group and system-setting tests use NewDb and deal with shared rows, so they stay as they are.

One edge case remains. If a default happened to equal the value a test saves, for example a default OverViewLabel of 3, the isolation assertion for that value would prove less. It still could not fail wrongly, because the test saves and compares concrete values. Saved colours of (10, 20, 30) are very unlikely to match any default of the scheme. Most of the checks stay meaningful even if one default coincides.

The header comment says tests of per-user settings run under a random user id. I'll extend it to say that those tests also read and save with a second user from OtherUser, so it describes what the tests now check. No existing assertion is removed or loosened. The new ones only add reads and saves under different user ids.

@@ -3,7 +3,8 @@
  * database, comparing what came back with what was set. Rows that the classes only read, such as
  * cars, event types and car groups, are inserted directly with SQL under unique names. Tests of
  * per-user settings run under a random user id from UserDb, so values stored by other tests can't
- * mix in.
+ * mix in. They also read and save with a second user from OtherUser, to check that what one user
+ * stores reaches no other user and that another user's save leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         // A user of its own, so that per-user settings of other tests don't meet these.
         private static DB_CP UserDb() { DB_CP db = NewDb(); db.UserID = (BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & 0x3FFFFFFF) + 100000; return db; }
+
+        // Another user of the same database, never with db's id, for checking that per-user
+        // settings stay with their user.
+        private static DB_CP OtherUser(DB_CP db)
+        {
+            DB_CP other = UserDb();
+            while (other.UserID == db.UserID)
+                other = UserDb();
+            return other;
+        }
 
         [Fact]
         public void BridgeSettingsAreSavedAndReadBackWithTheirEvents()
@@ -110,11 +121,22 @@
             // The default back colour of entry 0 is kept, to check that an entry left alone reads
             // back unchanged.
             int defaultBack = scheme[0].BC.ToArgb();
+            // Entry 2's defaults are kept as well, as another user must still read them after
+            // this user's save.
+            int defaultBack2 = scheme[2].BC.ToArgb(), defaultFore2 = scheme[2].FC.ToArgb();
             scheme[2].BC = Color.FromArgb(255, 10, 20, 30);
             scheme[2].FC = Color.White;
             scheme.Save();
             ETColors_Sped_CarStatus read = new ETColors_Sped_CarStatus(db);
             Assert.Equal((Color.FromArgb(255, 10, 20, 30).ToArgb(), Color.White.ToArgb(), defaultBack), (read[2].BC.ToArgb(), read[2].FC.ToArgb(), read[0].BC.ToArgb()));
+
+            // Another user still reads entry 2's defaults, and its own save leaves this user's
+            // colour as it was.
+            ETColors_Sped_CarStatus other = new ETColors_Sped_CarStatus(OtherUser(db));
+            Assert.Equal((defaultBack2, defaultFore2), (other[2].BC.ToArgb(), other[2].FC.ToArgb()));
+            other[2].BC = Color.FromArgb(255, 70, 80, 90);
+            other.Save();
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), new ETColors_Sped_CarStatus(db)[2].BC.ToArgb());
 
             string name = Unique("Cars");
             int group = Insert($"insert into etuser.groups (type, name, id_user) values (2, '{name}', 0)");
@@ -147,6 +169,11 @@
         {
             DB_CP db = UserDb();
             ETUserDBSettings saved = new ETUserDBSettings(db);
+            // Nothing is stored yet for this new user, so these are the defaults another user
+            // must still read after the saves below.
+            int defaultLabel = saved.OverViewLabel;
+            CLogbookSettings.STYLE defaultStyle = saved.Logbook.Style;
+            bool[] defaultVisible = saved.Logbook.Columns.Select(c => c.Visible).ToArray();
             saved.OverViewLabel = 3;
             saved.SignalDescription = new Dictionary<string, string> { { "BI_01", "Door" }, { "BI_02", "Pump" } };
             saved.Logbook.Style = CLogbookSettings.STYLE.Runs;
@@ -160,6 +187,13 @@
             Assert.Equal((3, "Door", "Pump", CLogbookSettings.STYLE.Runs), (read.OverViewLabel, read.SignalDescription["BI_01"], read.SignalDescription["BI_02"], read.Logbook.Style));
             Assert.Equal(saved.Logbook.Columns.Select(c => c.Visible), read.Logbook.Columns.Select(c => c.Visible));
             Assert.False(read.Logbook.Columns[1].Visible);
+
+            // Another user reads none of it: the defaults seen before saving, and no signal
+            // description of this user.
+            ETUserDBSettings other = new ETUserDBSettings(OtherUser(db));
+            Assert.Equal((defaultLabel, defaultStyle), (other.OverViewLabel, other.Logbook.Style));
+            Assert.Equal(defaultVisible, other.Logbook.Columns.Select(c => c.Visible));
+            Assert.False(other.SignalDescription != null && other.SignalDescription.ContainsKey("BI_01"));
 
             // A value replaces its row; signals left out are deleted
             read.OverViewLabel = 5;
@@ -170,6 +204,15 @@
             // The keys read back are exactly BI_02. BI_01's row is gone and the kept row isn't
             // duplicated.
             Assert.Equal(new[] { "BI_02" }, again.SignalDescription.Keys);
+
+            // Another user's save keeps its own values and replaces or deletes none of this
+            // user's rows, even for the BI_01 key this user dropped.
+            DB_CP otherDb = OtherUser(db);
+            new ETUserDBSettings(otherDb) { OverViewLabel = 7, SignalDescription = new Dictionary<string, string> { { "BI_01", "Door" } } }.Save();
+            Assert.Equal(7, new ETUserDBSettings(otherDb).OverViewLabel);
+            ETUserDBSettings after = new ETUserDBSettings(db);
+            Assert.Equal(5, after.OverViewLabel);
+            Assert.Equal(new[] { "BI_02" }, after.SignalDescription.Keys);
         }
 
         [Fact]
